EmployerData holds an employer's PAYE reference only as two separate values, the tax district and the tax reference. Employers know it as one value with a slash in the middle, such as 123/AB456, so any code that receives or shows it that way has to split or join it by itself. Let callers supply the reference in that single form and read it back in the same form. Text that does not contain both parts should be refused without disturbing what is already held. Existing use of the two separate values must keep working exactly as now.

The container stores TaxDistrict and TaxReference as two plain auto-properties with no link between them. The remarks say that each one is part of the HMRC 'Employer' message element and part of PREV_EMP_REF in EPS messages, but nothing says that the two together make up the PAYE reference an employer would quote. Messages need the parts apart, so storing them apart is right. What is missing is a way in and out for the joined form.

The practical cost falls on whoever has the joined text. Take 123/AB456. Today that caller must find the slash, cut the string and assign both properties. If the whole text is assigned to TaxReference by mistake, the property accepts it, TaxDistrict stays null, and nothing complains. I know that the real time information header builder sends TaxReference as the value of its TaxOfficeReference key, so such a slip would carry 123/AB456 where AB456 belongs. The knowledge of how the two values relate belongs next to the values themselves.

I want two operations on the class: one that takes the joined reference and fills both parts, and one that gives the joined reference back. The slash is shared by both, so it becomes a single private constant that both directions use. That way reading and writing cannot drift apart on the separator.

The obvious alternative is a third property with a getter and a setter. I decide against it because the class summary describes a container for serialisable details. A public read-write property is exactly what a serialiser picks up, so if an instance is written out anywhere, its output would gain a redundant value. Whether that happens still has to be checked, but a pair of methods avoids the question altogether. It also suits an operation that can refuse its input and that changes two values at once, which a reader does not expect from an assignment in a plain container.

Storing the joined text and deriving the two parts from it would be worse. The parts are what existing code assigns and reads: the earlier year update form, for instance, takes its OfficeNo straight from TaxDistrict. They stay as independent auto-properties, with the same names, types and accessors. No constructor is introduced either, so creating an empty instance or using an object initialiser with only CompanyName works as before.

For splitting, I cut at the first slash only, by limiting the split to two pieces. With 123/AB456 the district becomes 123 and the reference AB456, and reading the joined form gives 123/AB456 again. With 123/A/B4 the district is 123 and the reference is A/B4, so a later slash is kept as part of the reference instead of being lost or causing a refusal. Spaces around either part are trimmed, because text typed by a person as 123 / AB456 clearly means the same thing. I do not check lengths, letters or digits: the properties enforce no such shape today, and a stricter rule here would make the two routes disagree.

Bad input needs a clear answer. The text 123AB456 has no slash, so there is only one piece; /AB456 and 123/ each leave one side empty. All of these, along with null and blank text, raise an ArgumentException whose message states the expected form. The check comes before either assignment, so an instance that already holds 123 and AB456 still holds both after a failed call. Filling in the half that can be recognised would be tempting, but it could pair a new district with an old reference, which is worse than refusing.

Reading has a different edge. The two properties can be set independently, so an instance may have a district but no reference, or neither. Returning 123/ would look like a value while being useless, and it could not be passed back in. I return null when either part is null or blank, which tells the caller that there is no complete reference. Throwing would be heavy-handed, since an incomplete container is an ordinary state: one of the existing tests builds an instance with nothing but a company name. The parts are trimmed for the joined result only; the stored values are not touched by reading.

The comments should carry the relationship too. The class gets a remark that the PAYE reference is held in two parts, and the remarks on TaxDistrict and TaxReference say which side of the slash each one is. Someone who reads only one property then learns where its other half lives. The argument exception needs the System namespace, which has to be imported alongside System.ComponentModel.

Tests should pin down the round trip for 123/AB456, the spaced form ending up as the same two parts, and 123/A/B4 splitting at the first slash. They should also cover refusal of null, blank text, 123AB456, /AB456 and 123/, asserting each time that previously held values survive. For reading, a case with only one part set should give null, and a case where the two properties are assigned directly should give the joined form, since that is how most instances are probably filled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ESubs.Model.Interfaces
@@ -5,8 +6,17 @@
     /// <summary>
     /// Container for details serialisable for the HMRC 'Employer' element in P45 submissions.
     /// </summary>
+    /// <remarks>
+    /// The employer's PAYE reference is held in two parts, <see cref="TaxDistrict"/> and <see cref="TaxReference"/>.
+    /// Use <see cref="SetPAYEReference"/> and <see cref="GetPAYEReference"/> to work with it as a single value.
+    /// </remarks>
     public class EmployerData
     {
+        /// <summary>
+        /// Separates the tax district from the tax reference in a PAYE reference.
+        /// </summary>
+        private const char PAYEReferenceSeparator = '/';
+
         /// <summary>
         /// Name of the employer's company.
         /// </summary>
@@ -20,7 +30,8 @@
         /// </summary>
         /// <remarks>
         /// Part of the HMRC 'Employer' message element in P45 submissions;
-        /// Part of PREV_EMP_REF field in EPS messages.
+        /// Part of PREV_EMP_REF field in EPS messages;
+        /// The part before the slash in the employer's PAYE reference.
         /// </remarks>
         public string TaxDistrict { get; set; }
 
@@ -29,7 +40,8 @@
         /// </summary>
         /// <remarks>
         /// Part of the HMRC 'Employer' message element in P45 submissions;
-        /// Part of PREV_EMP_REF field in EPS messages - as tax reference.
+        /// Part of PREV_EMP_REF field in EPS messages - as tax reference;
+        /// The part after the slash in the employer's PAYE reference.
         /// </remarks>
         public string TaxReference { get; set; }
 
@@ -87,5 +99,44 @@
         /// Indicates whether the Non PAYE tax reference is an Income Tax Office reference or an Income Tax Reference
         /// </summary>
         public NonPAYETaxReferenceType NonPAYETaxReferenceType { get; set; }
+
+        /// <summary>
+        /// Gets the employer's PAYE reference as a single value, e.g. 123/AB456.
+        /// </summary>
+        /// <returns>
+        /// The tax district and tax reference separated by a slash, or null if either part is missing.
+        /// </returns>
+        public string GetPAYEReference()
+        {
+            if (string.IsNullOrWhiteSpace(TaxDistrict) || string.IsNullOrWhiteSpace(TaxReference))
+            {
+                return null;
+            }
+
+            return TaxDistrict.Trim() + PAYEReferenceSeparator + TaxReference.Trim();
+        }
+
+        /// <summary>
+        /// Sets the tax district and tax reference from a single PAYE reference, e.g. 123/AB456.
+        /// </summary>
+        /// <remarks>
+        /// The text is split at the first slash; spaces around either part are ignored.
+        /// </remarks>
+        /// <param name="payeReference">Tax district and tax reference separated by a slash.</param>
+        /// <exception cref="ArgumentException">
+        /// Either part is missing. The values already held are left unchanged.
+        /// </exception>
+        public void SetPAYEReference(string payeReference)
+        {
+            var parts = (payeReference ?? string.Empty).Split(new[] { PAYEReferenceSeparator }, 2);
+
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                throw new ArgumentException("PAYE reference must be a tax district and a tax reference separated by a slash.", "payeReference");
+            }
+
+            TaxDistrict = parts[0].Trim();
+            TaxReference = parts[1].Trim();
+        }
     }
 }
